The parameter list printout is always laid out in landscape, and it always sizes its columns by measuring the cell data. The code already has a branch for the other column width mode, the grid's own column widths, but it sits behind a hard-wired local false. Callers have no way to ask for portrait pages or for that other mode.

Both choices should be settable on the printer before a list is printed. Today's layout stays the default, so existing callers print exactly as they do now. A change should take effect on the next print of the same printer instance.

Right now the constructor declares a local `bLandscape = true` and passes it to `configPrinterSettings`. That method writes it to `m_DGVPrinter.PageSettings.Landscape` and to the default page settings of the printer settings. Further down, the same method declares `bFitColumnsWidthOnOnePage = false` and branches on it. The comment there even says it is a local constant, so only the `DataWidth` branch can run. Both decisions are fixed when the object is built, and no member of the class reads them afterwards.

The printer is created once and reused. The main dialog keeps one `CParameterListPrinter` in a field and calls `printParameterList` on it more than once. So an orientation or width choice has to be read at print time, not only in the constructor. Otherwise changing it after construction would do nothing.

I split the settings into two groups. The first group never changes: page numbers, row headers, margins, footer spacing and the preview icon. These stay in `configPrinterSettings`, which loses its parameter and still runs once from the constructor. The second group holds the two choices. These move into a new private method, `applyPageLayout`. It sets both landscape flags and picks `CellWidth` or `DataWidth`. `printParameterList` calls it just before opening the preview, after the header and footer are set. Every print then reflects the values as they stand at that call.

The choices are exposed as two public properties, `Landscape` and `FitColumnsWidthOnOnePage`, backed by private fields. I considered a constructor argument instead. The constructor is the only place the printer is made, so an argument would fix the orientation for the life of the object. That runs into the reuse problem above. A second constructor would also leave the width mode unreachable. Properties cover both choices, need nothing from existing callers, and work whenever a caller has the printer in hand. I keep the name of the existing local for the width property, since it already says what the branch was meant for.

The defaults must reproduce today's output exactly: `m_bLandscape` starts true and `m_bFitColumnsWidthOnOnePage` starts false. With those values, `applyPageLayout` sets landscape on both page settings objects and chooses `DataWidth`. That is what the constructor does today. The two calls in the main dialog pass the same arguments as before and get the same preview.

Take a caller that sets `Landscape = false` and then prints. Today the page stays landscape whatever the caller wants, because nothing writes the flag after construction. After the change, `applyPageLayout` writes false to both `PageSettings.Landscape` and the default page settings, and the preview opens in portrait. Now take a caller that sets `FitColumnsWidthOnOnePage = true`. Today `ColumnWidth` is always `DataWidth`. Afterwards it becomes `CellWidth`, so the printer takes the grid's column widths instead of measuring the data. Those widths come from `formatParamTable`. It calls `AutoResizeColumns` once, while the table has no rows, and sets each column's `AutoSizeMode` to `None`. So the widths are based on the eight header texts. I extend the comment there so it says the widths are used directly in this mode, and I describe the same fact next to the branch in `applyPageLayout`.

There is an edge case with reuse. A property set for one print stays in force for later prints on the same instance until someone changes it back. That is the natural behaviour of a setting on a long-lived object, and I say in the doc comments that the values apply to the next `printParameterList` call. If either argument to `printParameterList` is null, nothing is printed and `applyPageLayout` never runs. That does no harm, because the properties are read again on the next real print.

A few comments become false and need fixing. The file header says the constructor applies fixed page settings; it now has to say that orientation and column width are applied at each print. The summary on `configPrinterSettings` mentioned landscape, and that remark moves to the new method. The "local constant false" comment goes away along with the local. I also remove the `bLandscape` local and the parameter from the constructor call.

A test should pin down several things. A freshly built printer reports `Landscape` true and `FitColumnsWidthOnOnePage` false. With defaults, a print leaves `ColumnWidth` at `DataWidth` and landscape on. After setting `Landscape` false, the page settings read portrait on the next print. After setting the width flag, `ColumnWidth` is `CellWidth`. Setting the flags back restores the original layout on the following print. The preview dialog makes a full run awkward to automate, so the checks can instead inspect the printer state through a subclass that overrides `printFooter`, which runs just before `applyPageLayout`. That means each check in the override sees the layout left by the previous print, not the one applied for the current call.

Nothing about the table itself changes. The column order, the skipping of auto and generated parameters, the index formats, the header and footer texts and the green marking of committed rows all stay as they are. The change only affects how the same grid is laid onto the page.

@@ -1,8 +1,10 @@
 /*
  * Builds a DataGridView that is never shown, holding one row per module parameter, and opens it in
- * a DGVPrinter print preview. The constructor creates the printer once and applies fixed page
- * settings. printParameterList formats the eight columns first, then fills the rows, then sets the
- * title, subtitle and footer, and finally opens the preview. Each row's text comes from a
+ * a DGVPrinter print preview. The constructor creates the printer once and applies the page
+ * settings that never change; orientation and column width follow the Landscape and
+ * FitColumnsWidthOnOnePage properties and are applied at each print. printParameterList formats
+ * the eight columns first, then fills the rows, then sets the title, subtitle and footer, and
+ * finally opens the preview. Each row's text comes from a
  * parameter control built by CSafeParamViewer.createParameterControl and read through its getters.
  * printHeader and printFooter are virtual, so subclasses can change the page text while keeping
  * the same table.
@@ -27,12 +29,41 @@
         /// Created in the constructor and reused by every printParameterList call.
         /// </summary>
         private DGVPrinterHelper.DGVPrinter m_DGVPrinter = null;
+
+        /// <summary>
+        /// Page orientation used by the next printParameterList call. Defaults to landscape.
+        /// </summary>
+        private bool m_bLandscape = true;
+
+        /// <summary>
+        /// Column width mode used by the next printParameterList call. Defaults to false, which
+        /// lets the printer measure the cell data.
+        /// </summary>
+        private bool m_bFitColumnsWidthOnOnePage = false;
+
+        /// <summary>
+        /// True prints landscape pages, false portrait pages. Applied at each printParameterList call.
+        /// </summary>
+        public bool Landscape
+        {
+            get { return m_bLandscape; }
+            set { m_bLandscape = value; }
+        }
+
+        /// <summary>
+        /// True prints with the grid's own column widths instead of measuring the cell data.
+        /// Applied at each printParameterList call.
+        /// </summary>
+        public bool FitColumnsWidthOnOnePage
+        {
+            get { return m_bFitColumnsWidthOnOnePage; }
+            set { m_bFitColumnsWidthOnOnePage = value; }
+        }
             
         public CParameterListPrinter()
         {
             m_DGVPrinter = new DGVPrinterHelper.DGVPrinter();
-            bool bLandscape = true;
-            configPrinterSettings(bLandscape);
+            configPrinterSettings();
         }
 
         /// <summary>
@@ -67,6 +98,9 @@
                 m_DGVPrinter.RowHeight = DGVPrinterHelper.DGVPrinter.RowHeightSetting.CellHeight;
 
                 printFooter(ProjectData, m_DGVPrinter);
+
+                // Orientation and column width follow the properties as they are at this call.
+                applyPageLayout();
 
                 // If copyParameterList stopped early on a null control, the preview still opens
                 // with the rows added up to that point.
@@ -119,10 +153,9 @@
         }
 
         /// <summary>
-        /// Margins are in hundredths of an inch. Landscape is set both on the page settings and on
-        /// the printer's default page settings.
-        /// </summary>
-        private void configPrinterSettings(bool bLandscape)
+        /// Settings that stay the same for every print. Margins are in hundredths of an inch.
+        /// </summary>
+        private void configPrinterSettings()
         {
             m_DGVPrinter.PageNumbers             = true;
             m_DGVPrinter.PageNumberInHeader      = false;
@@ -135,20 +168,27 @@
 
             m_DGVPrinter.FooterSpacing           = (float)(5);
 
-            m_DGVPrinter.PageSettings.Landscape  = bLandscape;
-            m_DGVPrinter.PageSettings.PrinterSettings.DefaultPageSettings.Landscape = bLandscape;
-                  
-            // This is a local constant false, so only the DataWidth branch runs.
-            bool bFitColumnsWidthOnOnePage = false;
-            if (bFitColumnsWidthOnOnePage)
-                m_DGVPrinter.ColumnWidth = DGVPrinterHelper.DGVPrinter.ColumnWidthSetting.CellWidth;
-            else
-                m_DGVPrinter.ColumnWidth = DGVPrinterHelper.DGVPrinter.ColumnWidthSetting.DataWidth;
-
             // Converts the bitmap resource to an icon handle for the preview window.
             System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(
                 Properties.Resources.d_print.GetHicon());
             m_DGVPrinter.PreviewDialogIcon = icon;
+        }
+
+        /// <summary>
+        /// Applies Landscape and FitColumnsWidthOnOnePage. Landscape is set both on the page
+        /// settings and on the printer's default page settings.
+        /// </summary>
+        private void applyPageLayout()
+        {
+            m_DGVPrinter.PageSettings.Landscape  = m_bLandscape;
+            m_DGVPrinter.PageSettings.PrinterSettings.DefaultPageSettings.Landscape = m_bLandscape;
+
+            // CellWidth takes the grid's own column widths, which formatParamTable sizes from the
+            // headers; DataWidth lets the printer measure the cell data.
+            if (m_bFitColumnsWidthOnOnePage)
+                m_DGVPrinter.ColumnWidth = DGVPrinterHelper.DGVPrinter.ColumnWidthSetting.CellWidth;
+            else
+                m_DGVPrinter.ColumnWidth = DGVPrinterHelper.DGVPrinter.ColumnWidthSetting.DataWidth;
         }
 
         private void formatParamTable(DataGridView dgvPrintTable, int firstRowParamID)
@@ -191,7 +231,8 @@
             dgvPrintTable.ReadOnly                 = true;
 
             // Runs once, before any rows exist, so the widths come from the headers. With
-            // AutoSizeMode None they are not recalculated as rows are added.
+            // AutoSizeMode None they are not recalculated as rows are added. With
+            // FitColumnsWidthOnOnePage set, these are the widths the printer uses.
             dgvPrintTable.AutoResizeColumns();
         }
 
